Statuses on a hero or enemy can only end by running out their time in UpdateTime. There is no supported way to end them early, for example when a cleanse skill removes a stun or silence, or when every status should drop at once at the end of a fight. Code that needs this can only edit the public list directly. That skips the end notification, so anything that listens for it, like the on-screen status display, is never told. Please add a way to end all statuses of one type, or all statuses at once, that notifies listeners exactly as natural expiry does.

Right now a status has a single way out. UpdateTime counts each entry's cd down, and once it reaches 0 or below it invokes onEndStatus with the entry and then removes it from roleStatusDatas. AddStatus is the only way in. Hero and enemy data both hold one of these containers and tick it each frame, and the hero side asks HasStatus about Invincibility and NoHurt before it applies damage. A stun or an invincibility therefore lasts exactly as long as the time it was given, and nothing can shorten it.

The gap is real because roleStatusDatas is a public readonly List. Readonly only fixes the reference, so nothing stops a caller from calling RemoveAll on it to implement a dispel. That compiles and empties the list, but onEndStatus never fires. Whatever the actor side hooks to that callback, probably the removal of the status label or effect, would be left showing a state that no longer exists. The container needs to own early removal so the notification contract holds on every path out.

I plan two operations. One ends every entry of a given type and returns how many it ended. The count lets a cleanse skill tell whether it did anything, and it costs nothing. The other ends everything and suits battle end or death. Both must behave like expiry: onEndStatus fires first, while the entry is still in the list, and the removal follows. That ordering is already documented inside UpdateTime, so I will move the two steps into one private helper and have UpdateTime, the new per-type removal and the full clear all go through it. The existing comment about ordering moves onto the helper, so the guarantee is written down once in the place that enforces it. UpdateTime keeps its i-- step, because it still removes by reference and the next entry still slides into slot i.

For the two new loops I could copy UpdateTime's pattern and walk the live list with i-- after each removal. I don't want that here, because onEndStatus handlers are outside code and the container cannot trust them. If a handler reacts to a stun ending by adding a fresh stun, a live-list walk in the per-type removal would reach the new entry at the end of the list and end it as well. In the worst case that never terminates. The new operations therefore take a snapshot of the list with ToArray before they start. They act only on entries that existed when the call began, and anything a handler adds during the call survives. That seems the least surprising rule for both operations.

The snapshot creates the opposite hazard. A handler might itself remove an entry that is still waiting later in the snapshot, for example an end-of-stun handler that also calls the per-type removal for silence. If I then ended that snapshot entry anyway, onEndStatus would fire a second time for a status already gone. So each snapshot entry is ended only if roleStatusDatas still contains it. Contains compares by reference here, since RoleStatusData is a class with no equality override, so two separate stuns of the same length stay distinct.

Order matters for anyone listening. Both operations walk the snapshot front to back, and since AddStatus appends, that is oldest first, which is the same order UpdateTime would report expiries that land in one tick. The return value counts only the entries this call actually ended, not ones a handler had already removed.

Take an example. The list holds Stuned with cd 2, NoHurt with cd 3 and Stuned with cd 1. Today the only path is to wait: an UpdateTime of 1 ends the second stun, and HasStatus for Stuned stays true until another second passes. With the change, removing Stuned fires onEndStatus for the cd 2 stun and then the cd 1 stun, returns 2 and leaves only NoHurt, so HasStatus for Stuned is false at once and NoHurt keeps ticking. Removing a type that is absent, such as Invincibility on that list, fires nothing and returns 0. Clearing the same list fires three notifications in list order and leaves it empty. A clear on an empty list does nothing.

Nothing existing changes for current callers. UpdateTime produces the same notifications in the same order with the same removals, so the per-frame ticks on the hero and enemy containers behave as before. HasStatus, AddStatus and the public field are untouched. Two doc comments need to follow the change. The onEndStatus description should say it now also fires for early removals, still before the entry leaves the list. The AddStatus note that each entry "expires on its own" should mention that a per-type removal ends all entries of that type together.

Tests should pin down several things. Per-type removal ends only matching entries, fires onEndStatus once each in insertion order, and returns the right count. A handler that checks HasStatus inside onEndStatus still sees the status present. A handler that adds the same type during removal leaves that new entry in place, and the call terminates. A handler that removes a later entry does not cause a second notification for it. Clear empties the list and notifies once per entry. A regression case for UpdateTime should confirm that two entries expiring in the same tick both end, which guards the i-- that survives the refactor.

@@ -44,13 +44,15 @@
     public Action<RoleStatusData> onAddStatus;
     /// <summary>
     /// 结束状态时，发送该消息通知
+    /// Also fires for statuses ended early by RemoveStatus or ClearStatus, while the status is
+    /// still in the list.
     /// </summary>
     public Action<RoleStatusData> onEndStatus;
 
     /// <summary>
     /// Entries of the same type are not merged. Each one expires on its own, and HasStatus stays
     /// true until the last one ends. A time of 0 or less still fires onAddStatus and ends on the
-    /// next UpdateTime.
+    /// next UpdateTime. RemoveStatus ends every entry of a type at once, before they expire.
     /// </summary>
     public void AddStatus(RoleStatusType roleStatusType, float time)
     {
@@ -73,15 +75,47 @@
                 d.cd -= deltaTime;
                 if(d.cd <= 0)
                 {
-                    // onEndStatus fires before removal, so handlers still see this status in the
-                    // list.
-                    onEndStatus?.Invoke(d);
-                    roleStatusDatas.Remove(d);
+                    EndStatus(d);
                     // Removal shifts the next entry into slot i. Stepping back checks that entry
                     // instead of skipping it.
                     i--;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends every entry of the given type right away, oldest first, without waiting for its cd.
+    /// onEndStatus fires for each one just as it does on expiry. Entries added by an onEndStatus
+    /// handler during the call are kept. Returns how many entries were ended, 0 if none matched.
+    /// </summary>
+    public int RemoveStatus(RoleStatusType roleStatusType)
+    {
+        int count = 0;
+        var current = roleStatusDatas.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            // A handler may already have removed this entry; do not notify for it twice.
+            if(current[i].statusType == roleStatusType && roleStatusDatas.Contains(current[i]))
+            {
+                EndStatus(current[i]);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Ends all statuses right away, oldest first, firing onEndStatus for each. Statuses that an
+    /// onEndStatus handler adds while this runs are kept.
+    /// </summary>
+    public void ClearStatus()
+    {
+        var ended = roleStatusDatas.ToArray();
+        for (int i = 0; i < ended.Length; i++)
+        {
+            if(roleStatusDatas.Contains(ended[i]))
+                EndStatus(ended[i]);
         }
     }
 
@@ -96,6 +130,15 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// onEndStatus fires before removal, so handlers still see this status in the list.
+    /// </summary>
+    private void EndStatus(RoleStatusData d)
+    {
+        onEndStatus?.Invoke(d);
+        roleStatusDatas.Remove(d);
     }
 }
 
